Every search object falls back to the same row limit of 1000 when no Top is given. An entity with heavy rows may need a smaller fallback, and a small reference list a larger one, but a derived search cannot say so. Assigning Top up front does not hold, because clearing it to null brings 1000 back.

Let a derived search class state its own fallback limit, used whenever Top is unset or cleared. A fallback of zero or less should be refused at construction. Searches that state nothing must keep 1000, and an explicit Top must still win.

The fallback lives in one place today. The Top getter checks _top and, when it has no value, returns DEFAULT_TOP, a private static field set to 1000. The parameterless constructor does nothing, so every search object starts with _top at null and reads 1000. That is a sensible guard against unbounded queries, but it is one number for all searches, and because the field is private a derived class can neither read it nor replace it.

The nearest workaround is for a derived search to assign Top in its own constructor. That works only until somebody clears the value. Suppose such a class sets Top to 200. A new object reads 200, but once a form assigns null to mean "no particular limit", the getter goes back to DEFAULT_TOP and returns 1000. So the class's limit is lost exactly when the fallback is supposed to apply. The cause is that _top holds the caller's choice, and the class has no separate place for its own default.

I therefore keep the two things apart. A new readonly field, _defaultTop, holds the fallback for the instance, and _top goes on holding only what a caller asked for. The getter returns _defaultTop when _top is empty. The value comes in through a protected constructor taking a long, and the public parameterless constructor chains to it with DEFAULT_TOP. A derived class that has nothing to say keeps calling the parameterless constructor, implicitly or not, and still compiles.

I considered making DEFAULT_TOP protected and letting derived classes assign it. It is static, though, so one entity's assignment would change the limit for every other search in the process. A virtual property for the default would also work, but it could return a different number on each read, and there would be no single moment to check it. With a constructor argument the limit is fixed for the life of the object and is checked once. The constructor is protected because the default belongs to the search class; code that merely uses a search already has Top for its own limit.

Take a derived search that passes 200. With Top never assigned, the present getter can only give 1000, while the new one gives 200. Assigning 50 gives 50 both before and after, since the branch for a set value does not change. Assigning null after that gives 1000 under the present getter and 200 under the new one. For a plain search built with the parameterless constructor, _defaultTop is 1000, so an unset or cleared Top reads 1000 just as it does now.

A fallback of zero or less makes no sense as a row limit, and it would probably surface far from its cause, as an empty result or a database error. The new constructor throws ArgumentOutOfRangeException for it, naming the defaultTop parameter; 1 is the smallest value accepted. I do not add the same check to the Top setter. It takes any value today, and some caller may rely on that, so tightening it would be a separate decision. I also set no upper bound: a reference list may reasonably want more than 1000, and the class author is the one who knows.

Some comments have to follow the behaviour. The summary on DEFAULT_TOP calls it the maximum number of resulting records, which should now say that it applies when a search class sets no limit of its own. The comment in the Top getter names DEFAULT_TOP and 1000 as what an unset value reads as, so it has to speak of the search's own default. The using System directive is already needed for nothing new beyond the exception type, and I still have to check that no derived search relies on a member called _defaultTop, though a private field should not collide anyway.

A test should use a small derived search passing 200 and pin the sequence unset, 50, null as 200, 50, 200. A second case should confirm that the parameterless constructor still yields 1000 both when Top is unset and after it is cleared. A third should show that 0 and -1 are refused while 1 is accepted. It is also worth creating two searches with different defaults side by side and reading both, because that would catch anyone later turning the per-instance field back into a shared static one.

@@ -86,7 +86,8 @@
             Gemini.Core.BL.Interface.IParamSearch
         {
             /// <summary>
-            /// Максимальное количество результирующих записей
+            /// Максимальное количество результирующих записей для классов поиска,
+            /// которые не задали собственное значение по умолчанию
             /// </summary>
             private static long DEFAULT_TOP = 1000;
 
@@ -118,10 +119,34 @@
             private long? _top = null;
 
             /// <summary>
+            /// Количество записей по умолчанию для данного класса поиска.
+            /// Действует, пока Top не задан
+            /// </summary>
+            private readonly long _defaultTop;
+
+            /// <summary>
             /// Таким образом инициализация струтуры
             /// </summary>
             public Search()
-            {
+                : this(DEFAULT_TOP)
+            {
+            }
+
+            /// <summary>
+            /// Инициализация с собственным количеством записей по умолчанию.
+            /// Предназначена для классов-наследников
+            /// </summary>
+            /// <param name="defaultTop">Количество записей, если Top не задан. Должно быть больше нуля</param>
+            /// <exception cref="ArgumentOutOfRangeException">Значение меньше или равно нулю</exception>
+            protected Search(long defaultTop)
+            {
+                // A non-positive default would make every search without a Top meaningless.
+                if (defaultTop <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("defaultTop", defaultTop,
+                        "Количество записей по умолчанию должно быть больше нуля.");
+                }
+                _defaultTop = defaultTop;
             }
 
             /// <summary>
@@ -169,11 +194,13 @@
             /// <summary>
             /// Количество записей
             /// </summary>
+            /// <remarks>Если не задано, возвращается значение по умолчанию данного класса поиска</remarks>
             public long? Top
             {
-                // An unset Top reads as DEFAULT_TOP (1000), so a search is never unbounded;
-                // setting null brings the default back.
-                get { if (!_top.HasValue) { return DEFAULT_TOP; } return _top; }
+                // An unset Top reads as the default of this search class (DEFAULT_TOP unless the
+                // class passes its own), so a search is never unbounded; setting null brings
+                // that same default back.
+                get { if (!_top.HasValue) { return _defaultTop; } return _top; }
                 set { _top = value; }
             }
 
